When changing the profile picture on the employee card goes wrong, analytics give us almost nothing to work with. A refused permission, a camera or library action that is unsupported, fails or returns no photo, and an upload the repository answers with false all look alike. A picture that fails to load in the background disappears without a trace. We want each of these endings, and a successful upload, to be told apart in the card's analytics, so that support can see where people get stuck. What the user sees and how errors travel must stay as they are.

The picture flow on this card has many ways to end and leaves hardly any record of which one happened. In AskPermissions two booleans collapse into one outcome: if either is false, the user gets a message and the method returns false. Nothing records whether the camera or the storage permission was the blocker, although that is the first question anyone would ask about a person who cannot change their picture.

The two photo sources have the same gap. When the camera call returns null, the handler only resets _isDoingMediaAction, and when the feature is unsupported it only shows a message. The library handler does likewise. The tap itself is probably recorded when each handler starts, so analytics would show a tap with nothing after it, and a person who backs out looks the same as a device that cannot do the job.

The upload is the most important case. UploadProfilePicture returns a bool, and a false result restores ImageOpacity to 1 and calls LoadImage, which puts the stored picture back. No exception is thrown, so nothing reaches Utilities.HandleException either. A true result is equally unrecorded in this branch, so even a success rate cannot be worked out.

LoadImage has a quieter problem. Its work runs inside Task.Run and the task is never awaited. The ConfigureAwait(false) at the end does not observe anything, so an exception from LoadEmployeeImageAsync ends up in a faulted task nobody looks at. The card keeps whatever image it had and no one learns why.

I want to stay with the two AnalyticsCore calls this class already uses, SendEvent with AnalyticsScreenName and SendException with class and method names. Each ending gets a fixed event name of its own. I prefer that to one generic event with variable text, because fixed names can be counted directly and carry no file name, employee id or exception message. For permissions I send one event per refused permission, so two refusals give two events. A single combined event would hide exactly the distinction I am after.

Where an exception already goes to Utilities.HandleException, I add only an event beside it. That helper probably reports the exception itself, which should be checked, and a second SendException there would risk counting it twice. The library pick is different: nothing around PickPhotoAsync catches at present. There I record an event and the exception and then rethrow with a bare throw, so it leaves the async void handler just as it does now. Swallowing it or showing a message would be a change of behaviour that deserves its own decision. The busy flag also stays set on that path, as it does today.

In LoadImage I do catch without rethrowing, because there is no caller to receive the exception. I label it "Handled", since the card carries on with its current image. One side effect is that the task no longer faults, so an application-wide handler for unobserved task exceptions, if there is one, would stop seeing these. A null image is still not an error, and it stays unrecorded because an employee without a picture is probably ordinary. The catch covers the load and the queuing onto the main thread, but not the assignment that runs there later.

Two examples make the difference concrete. With cameraStatus true and storageStatus false, the present lines show the message and return false with no event; the new ones do the same but first send PhotoStoragePermissionDenied and nothing about the camera. With an upload that returns false, today ImageOpacity becomes 1 and the stored picture is reloaded silently; afterwards PhotoUploadRejected is sent first and the same two steps follow. An upload that throws sends PhotoUploadError instead, so a refusal and a breakdown no longer look alike.

The order on the success side matters. I send PhotoUploadSucceeded as soon as the repository returns true, before the current user's avatar is changed. If that later step throws, PhotoUploadError follows the success event. The pair reads correctly: the server accepted the picture and something failed afterwards. Sending the success event last would report such a case as a plain failure even though the picture had been stored.

Tests should pin the event for each ending: both permission refusals separately and together, null and unsupported for each source, and true, false and a throw from the upload. They should also check that the library exception still escapes and that a failing background load is reported once. The repository is passed to the constructor, so a fake can drive the upload results, but AnalyticsCore is called statically and whether a test can observe it still has to be checked. Existing tests that build the card and assert on its labels, edit right and action buttons should hold, since none of those values are touched.

@@ -517,6 +517,16 @@
                 return true;
             }
 
+            // Each refused permission has its own event, so two refusals send two events.
+            if (!cameraStatus)
+            {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "PhotoCameraPermissionDenied");
+            }
+            if (!storageStatus)
+            {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "PhotoStoragePermissionDenied");
+            }
+
             await Utilities.ShowMessage(Translator.NonTranslate("To be able to upload images to Synergy Enterprise from the camera or the library, we will need camera permissions. Please provide permissions in Device->Settings->App"));
             return false;
         }
@@ -587,6 +597,7 @@
                 catch (Exception exception)
                 {
                     _isDoingMediaAction = false;
+                    AnalyticsCore.SendEvent(AnalyticsScreenName, "AddPhotoFailed");
                     await Utilities.HandleException(exception);
                     return;
                 }
@@ -597,10 +608,12 @@
                 else
                 {
                     _isDoingMediaAction = false;
+                    AnalyticsCore.SendEvent(AnalyticsScreenName, "AddPhotoNoResult");
                 }
             }
             else
             {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "AddPhotoUnsupported");
                 await Utilities.ShowMessage("You are unable to use this feature. Please provide permissions in the Device->Settings->Apps");
             }
         }
@@ -618,7 +631,19 @@
             if (_mediaHandler.IsPickPhotoSupported)
             {
                 _isDoingMediaAction = true;
-                MediaFile mediaFile = await _mediaHandler.PickPhotoAsync(_mediaOptions, _cancellationToken.Token);
+                MediaFile mediaFile;
+                try
+                {
+                    mediaFile = await _mediaHandler.PickPhotoAsync(_mediaOptions, _cancellationToken.Token);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the exception still leaves this handler.
+                    AnalyticsCore.SendEvent(AnalyticsScreenName, "PickFromLibraryFailed");
+                    AnalyticsCore.SendException(exception,
+                        nameof(EmployeeCardViewModel), nameof(HandleLibraryCommand));
+                    throw;
+                }
 
                 if (mediaFile != null)
                 {
@@ -627,10 +652,12 @@
                 else
                 {
                     _isDoingMediaAction = false;
+                    AnalyticsCore.SendEvent(AnalyticsScreenName, "PickFromLibraryNoResult");
                 }
             }
             else
             {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "PickFromLibraryUnsupported");
                 await Utilities.ShowMessage("You are unable to use this feature. Please provide permissions in the Device->Settings->Apps");
             }
         }
@@ -685,6 +712,8 @@
                     // OnProgress run during the upload.
                     if (await _employeeRepository.UploadProfilePicture(Uri.UnescapeDataString(result.FileName), stream, Employee.Id, this))
                     {
+                        // Sent before the local refresh, so a failure there does not hide the upload.
+                        AnalyticsCore.SendEvent(AnalyticsScreenName, "PhotoUploadSucceeded");
                         // Only the signed-in user's own picture updates the app-wide user image.
                         if (_applicationInfo.CurrentUser.ResourceId == Employee.Id)
                         {
@@ -695,6 +724,7 @@
                     }
                     else
                     {
+                        AnalyticsCore.SendEvent(AnalyticsScreenName, "PhotoUploadRejected");
                         // A false result restores full opacity and reloads the stored picture over
                         // the local preview.
                         ImageOpacity = 1;
@@ -705,6 +735,7 @@
                 {
                     ImageOpacity = 1;
                     LoadImage();
+                    AnalyticsCore.SendEvent(AnalyticsScreenName, "PhotoUploadError");
                     // The opacity reset and reload above run before the error is handled, so the
                     // card shows the stored picture again.
                     await Utilities.HandleException(exception);
@@ -985,13 +1016,22 @@
 		{
 			Task.Run(async () =>
             {
-                var image = await ImageLoader.LoadEmployeeImageAsync(Parameter);
-                if (image != null)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                try
+                {
+                    var image = await ImageLoader.LoadEmployeeImageAsync(Parameter);
+                    if (image != null)
                     {
-                        Image = image;
-                    });
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Image = image;
+                        });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Nobody awaits this task, so a failed load has to be reported here.
+                    AnalyticsCore.SendException(exception,
+                        nameof(EmployeeCardViewModel), nameof(LoadImage), label: "Handled");
                 }
             }).ConfigureAwait(false);
 		}
